The Fibonacci levels test makes one pass over the levels page: it switches 0.382 off, gives the first level a negative value and checks the result. It never switches a level on again, never gives a level an ordinary new value, and its below-zero check proves little if the first level already stands at 0. Please cover these cases: a new value on a displayed level, a value given to a level while it is off and then shown again, and a below-zero value on a level that is not at 0. Check both the chart copy and the saved chart, and keep every existing check.

The present test is one long method. It builds a details sheet, opens the levels page with the captured parameter, makes two changes and checks the outcome. The changes are `IsDisplayed = false` on the 0.382 level and `Percentage = -0.05` on `levels[0]`. The chart copy must then be 0, 0.5, 0.618 and 1, and the saved chart must keep 0.382 with `Active` false and hold 0 as its first value.

The first thing that bothers me is the below-zero check. A Fibonacci retracement probably starts with its first level at 0 already. If so, giving that level -0.05 and then finding 0 fits two quite different behaviours: the value is taken as 0, or the value is simply thrown away. The class summary promises the first of these, and the test cannot tell them apart.

With the numbers: under the present lines, a level starting at 0 that receives -0.05 ends at 0 if the page clamps and also at 0 if the page ignores it, so both pass. If I first move the level to 0.1 and then give it -0.05, a page that clamps ends at 0 and a page that ignores the value stays at 0.1. Only the promised behaviour passes. I also check that 0.1 itself reaches the chart copy and the saved chart, otherwise the move off 0 could fail silently and I would be back where I started.

The second gap is the way back. A switch has two directions and only one is exercised. A page that dropped the level from the drawing when it was hidden, or lost track of it afterwards, would show the same chart levels as now. The saved check on 0.382 guards part of that, but nothing shows that the level can come back, or that it comes back where it was.

The third gap is the plainest use of a levels page, which is typing a different positive number. The only value assigned today is negative, and its expected result is 0. Nothing shows that a value such as 0.65 arrives unchanged in the chart copy, or that the saved chart holds the same number in its decimal form.

For the displayed level I take 0.618 and move it to 0.65. The existing expectation places 0.618 between 0.5 and 1, so 0.65 keeps that place and the test says nothing about sorting, which is a separate question. The expected list is whatever the chart copy gave before, with 0.618 replaced by 0.65. In the saved chart 0.65 must be active and 0.618 must be gone, so a page that appends a new level instead of changing the old one is caught.

For the hidden level I combine the way back with a change of value, because the pair asks more than either alone. I switch 0.382 off and set it to 0.4. While it is off, the chart copy must be the earlier list without 0.382, and the saved chart must hold 0.4 with `Active` false. After switching it on, the chart copy must be the earlier list with 0.4 in the place of 0.382, and the saved level must be active. A page that only writes values for displayed levels fails at the first saved check.

I derive these expected lists from the chart copy taken before any change instead of writing out the defaults. The existing test already spells out four of them, and I leave that literal as it is. Repeating the full default set in each new case would make them all fail if a default level were added, although none of them is about the defaults.

To have several cases I need the setup more than once, and it is far too long to copy. So the existing body, up to the point where the level view models are at hand, becomes a private helper that returns the opened page, and the present test starts from it. The checks made on the way there, such as the captured parameter carrying the same drawing, stay in the helper and so run for every case.

The obvious alternative is to do all of this in the one existing method, further down. That avoids the helper, but each step would depend on what the earlier ones left behind, and the first failure would hide the rest. The list of 0, 0.5, 0.618 and 1 would also no longer be the final one. Separate facts, each with a fresh chart, name the behaviour that broke.

Ownership of the sheet and the page needs care. Both are `using` locals now, and left like that inside a helper they would be disposed before the caller touched a level. The helper therefore hands both to a small disposable object, and each test holds that object with `using`. It disposes the page first and the sheet second, the same order the two `using` locals give today. If the setup itself fails, the sheet is no longer disposed, which I accept in a run that has already failed.

I considered making the test class itself disposable and keeping these things in fields. The setup registers the thread of the test, though, and the test framework probably gives no promise that it disposes the class on that same thread. View models that assert their thread on disposal could then fail for no good reason. Disposing inside the test body keeps the present arrangement, provided the page initialises synchronously, as the test seems to rely on already.

The computation of the chart levels and the lookup of the saved retracement go onto the same object. `ChartLevels` keeps its body, so each call still builds a new copy from a create message and applies a settings message. The saved retracement is looked up afresh on each access, because the saving side may well replace the stored drawing instead of changing it, and a reference kept from before could be stale.

One thing to confirm when running is that the setup can be repeated within one process. Thread registration will now happen once per case instead of once for the class, and I expect a later registration simply to replace the earlier one, but that has to be checked. The opening comment and the class summary also need new wording: the comment speaks of a single test with two edited levels, and the summary reads as if a hidden level left the saved chart, while the checks say it stays there as inactive.

@@ -1,7 +1,7 @@
 /*
  * Builds the details sheet for a Fibonacci retracement with a navigation stub that captures the
- * parameter its Levels row would open. The test then opens the levels page with that parameter and
- * edits two levels. After the edits it checks the levels a fresh UI-thread copy of the drawing
+ * parameter its Levels row would open. Each test then opens the levels page with that parameter and
+ * edits its levels. After the edits it checks the levels a fresh UI-thread copy of the drawing
  * receives through the retracement message strategy, and the levels saved in the chart JSON. Both
  * thread checks point at the test thread and the main-thread dispatcher is a stub, so all the work
  * shown runs in line.
@@ -32,12 +32,13 @@
 
 /// <summary>
 /// A Fibonacci retracement's settings sheet has a Levels row, which opens its levels page with the drawing; a level
-/// switched off there leaves the chart's copy of the drawing and the saved chart, and a value below zero is taken as 0.
+/// switched off there leaves the chart's copy of the drawing and stays in the saved chart as inactive until it is
+/// switched on again, a new value is shown and saved, and a value below zero is taken as 0.
 /// </summary>
 public class DrawingLevelsTests
 {
-    [Fact]
-    public async Task A_level_switched_off_on_the_levels_page_of_the_settings_sheet_leaves_the_chart()
+    // Opens the levels page of a new retracement through its settings sheet; the caller disposes both.
+    private static async Task<OpenedLevelsPage> OpenLevelsPageAsync()
     {
         // Both the main-thread and UI-thread checks are given the test's thread, so code that
         // asserts its thread passes here.
@@ -85,7 +86,7 @@
         // The sheet finds its drawing through the selected-id context, whose main-thread value is
         // the retracement's id.
         var selected = Stub.Of<IThreadSafeContext<string>>(("MainThreadValue", retracement.InstanceId));
-        using var sheet = container.Resolve<IDrawingDetailsSheetViewModelFactory>().Create(
+        var sheet = container.Resolve<IDrawingDetailsSheetViewModelFactory>().Create(
             Stub.Of<IThreadSafeChartContext>(("SelectedDrawingIdContext", selected)), repository, Stub.Of<IChartFramePeriodContext>(), chartJsonContext);
         // By the time Initialize returns, the Levels row has called the navigation stub, so opened
         // is set.
@@ -95,27 +96,96 @@
         // groups.
         Assert.Single(sheet.Parameters.Cast<IDrawingParametersSheetParameterViewModelBase>().SelectMany(p => p.ContainedParameters).OfType<IDrawingLevelsParameterViewModel>());
         Assert.Same(retracement, opened.Drawing);
-        using var page = container.Resolve<IDrawingLevelsListViewModel>();
+        var page = container.Resolve<IDrawingLevelsListViewModel>();
         // The page is initialised with the captured parameter, just as navigating to it would do.
         await ((IInitializableViewModel)page).InitializeAsync(opened);
         var levels = page.Levels.Cast<IExtendedDrawingLevelViewModel>().ToArray();
         var strategy = container.Resolve<IFibonacciRetracementMessageStrategy>();
+        return new OpenedLevelsPage(chart, retracement, strategy, levels, page, sheet);
+    }
+
+    [Fact]
+    public async Task A_level_switched_off_on_the_levels_page_of_the_settings_sheet_leaves_the_chart()
+    {
+        using var page = await OpenLevelsPageAsync();
+        var levels = page.Levels;
         // Before any edit, 0.382 is among the levels the chart copy gets.
-        Assert.Contains(0.382, ChartLevels());
+        Assert.Contains(0.382, page.ChartLevels());
 
         // Switching 0.382 off removes it from the levels the chart copy receives.
         levels.Single(l => l.Percentage == 0.382).IsDisplayed = false;
         // A negative value on the first level is taken as 0.
         levels[0].Percentage = -0.05;
 
-        Assert.Equal([0d, 0.5, 0.618, 1], ChartLevels());
-        var saved = Assert.IsType<FibonacciRetracementDrawingJson>(Assert.Single(chart.Drawings));
+        Assert.Equal([0d, 0.5, 0.618, 1], page.ChartLevels());
+        var saved = page.Saved;
         // The saved JSON keeps the switched-off level with Active false, whereas the chart copy
         // drops it.
         Assert.False(saved.Levels!.Single(l => l.Value == 0.382m).Active);
         Assert.Equal(0m, saved.Levels[0].Value);
+    }
 
-        double[] ChartLevels()
+    [Fact]
+    public async Task A_new_value_of_a_displayed_level_reaches_the_chart_and_the_saved_chart()
+    {
+        using var page = await OpenLevelsPageAsync();
+        // 0.65 stays between 0.5 and 1, as 0.618 does, so the level keeps its place.
+        var expected = page.ChartLevels().Select(l => l == 0.618 ? 0.65 : l).ToArray();
+
+        page.Levels.Single(l => l.Percentage == 0.618).Percentage = 0.65;
+
+        Assert.Equal(expected, page.ChartLevels());
+        Assert.True(page.Saved.Levels!.Single(l => l.Value == 0.65m).Active);
+        Assert.DoesNotContain(page.Saved.Levels!, l => l.Value == 0.618m);
+    }
+
+    [Fact]
+    public async Task A_value_given_to_a_level_switched_off_reaches_the_chart_when_it_is_switched_on_again()
+    {
+        using var page = await OpenLevelsPageAsync();
+        var before = page.ChartLevels();
+        var level = page.Levels.Single(l => l.Percentage == 0.382);
+
+        level.IsDisplayed = false;
+        level.Percentage = 0.4;
+        // While the level is off, its new value is saved but not shown.
+        Assert.Equal(before.Where(l => l != 0.382).ToArray(), page.ChartLevels());
+        Assert.False(page.Saved.Levels!.Single(l => l.Value == 0.4m).Active);
+
+        level.IsDisplayed = true;
+        Assert.Equal(before.Select(l => l == 0.382 ? 0.4 : l).ToArray(), page.ChartLevels());
+        Assert.True(page.Saved.Levels!.Single(l => l.Value == 0.4m).Active);
+    }
+
+    [Fact]
+    public async Task A_value_below_zero_is_taken_as_0_on_a_level_that_is_not_at_0()
+    {
+        using var page = await OpenLevelsPageAsync();
+        // The level is moved off 0 first: a negative value that is only ignored would leave 0.1.
+        page.Levels[0].Percentage = 0.1;
+        Assert.Equal(0.1, page.ChartLevels()[0]);
+        Assert.Equal(0.1m, page.Saved.Levels![0].Value);
+
+        page.Levels[0].Percentage = -0.05;
+        Assert.Equal(0d, page.ChartLevels()[0]);
+        Assert.Equal(0m, page.Saved.Levels![0].Value);
+    }
+
+    private sealed class OpenedLevelsPage(ChartJson chart, IMainThreadFibonacciRetracement retracement,
+        IFibonacciRetracementMessageStrategy strategy, IExtendedDrawingLevelViewModel[] levels, IDisposable page, IDisposable sheet) : IDisposable
+    {
+        public IExtendedDrawingLevelViewModel[] Levels => levels;
+
+        // Looked up on each access, so it is always the drawing the chart JSON holds now.
+        public FibonacciRetracementDrawingJson Saved => Assert.IsType<FibonacciRetracementDrawingJson>(Assert.Single(chart.Drawings));
+
+        public void Dispose()
+        {
+            page.Dispose();
+            sheet.Dispose();
+        }
+
+        public double[] ChartLevels()
         {
             // Each call builds a new UI-thread copy from a create message and then applies a
             // settings message, so the result always shows the retracement's current levels.
